Several tests in this class change static state and never put it back. The camera test leaves the camera distance, height and camera zone altered. If it fails partway, its extra player also stays registered. The input test leaves the store marked not ready, with pad and keyboard input still held. Any later test in the same run then starts from that leftover state, so results depend on test order. Each test should leave that state as a fresh load finds it, even when it fails. The tests should also check that letting go of these settings really takes effect.

The camera test and the input test both work through static members: `TwoPlayerCamera.distance`, `height`, `inCameraZone` and the values behind `SetValues`, `PlayerManager.createdPlayers`, `OuyaSDK.SetIAPInitComplete`, and the held values in `OuyaSDK.OuyaInput.Hold` and `Input.Hold`. Each test starts with `Play.Start`, which probably reloads the scene. It probably does not reset plain static fields, and nothing in this class resets them either. So whatever a test leaves behind becomes the starting point of the next test that runs in the process.

Look at the concrete leftovers. The camera test ends with `distance` at 20, eased there by `LerpValues`, and `height` at 3. It also ends with `inCameraZone` set to true. The input test calls `SetIAPInitComplete(false)` and leaves it there. It leaves "Vertical" at -1 and "Jump" held on the keyboard, and the pad for player 1 still holding axes 0, 1, 11 and 14 plus buttons 96 and 100. With the store not ready, `InputManager` reads the keyboard for every player index. A later test that reads input, or that adds a `Player` component the way the WebLock test does, would probably see a held jump it never asked for.

A failure makes it worse. The camera test registers "Second Player" in `createdPlayers` and removes it only after two assertions. If either assertion fails, the remove never runs. Every later test then has a phantom second player 20 to the right. That pulls the camera to the midpoint and backs it off, so a later test fails for a reason unrelated to it.

xUnit creates a new instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` after each test, whether it passed or threw. That makes `Dispose` the one place that resets this state reliably. The file has no `using System;`, and adding one would make `Object` ambiguous with `UnityEngine.Object`, so I write `System.IDisposable` in full.

The other obvious route is `try`/`finally` in each test. The camera test is over forty lines of sequential steps, so wrapping it means reindenting almost all of it. Every later test that touches these statics would need the same wrapping. One `Dispose` covers every test in the class, including the Events, framerate and WebLock tests.

To restore the camera I call `TwoPlayerCamera.SetValues(15f, 4f, 0f, Vector3.zero)`. I choose those values because the camera test's own first assertions, made after loading LostLake and running 270 frames, show the camera 15 back, 4 above and level with the player's x. Vector3.zero is what the tests already pass as the fourth argument when they want no extra effect, so it is probably the default too. `inCameraZone` goes back to false, since the test sets it true deliberately before `Move`. I leave `inCameraView` alone; the tests only read it, so it is probably derived.

For players, I keep a list field of every player a test makes. The camera test adds "Second Player" to it right after creating it, and `Dispose` removes each one from `createdPlayers`. If the test already removed it, the second remove simply returns false, so the normal path is unchanged. Only an early failure needs the list.

For input, `Dispose` holds an empty dictionary and empty button array on pad 1 and on the keyboard, then calls `SetIAPInitComplete(true)`. This relies on `Hold` replacing what was held rather than adding to it. That is probably how the stubs work, but it has to be pinned down, so the input test now checks it directly. The store goes back to ready because the input test already reads the pad straight after loading Splash, so ready is what a fresh load shows.

The input test itself should not depend on what ran before it. I call `SetIAPInitComplete(true)` before the first pad hold. Then the pad half of the test states its own precondition instead of inheriting it. This matters most if another test in the process ever leaves the store not ready.

The release checks go at the end of the input test, after the existing Jump assertions. First the keyboard is let go with an empty hold. After a frame, `GetButton("Jump", 0)` must be false and `GetAxis("Vertical", 3)` must read 0. Today, at that point, the first reads true and the second reads -1. Next the store is made ready again. The pad was never released, so `GetButton("Menu", 1)` must read true once more. The existing check that Menu reads false while the store is not ready means exactly that the held pad values are ignored, not gone. Finally the pad is let go, and after a frame Menu reads false and "Horizontal" for player 1 reads 0 instead of 0.5.

In the camera test I add two checks. After the second player is removed and the camera has run 120 frames with `SetValues(15f, 4f, 2f, Vector3.zero)`, the z position must come back to -15 from -25. This shows the removal actually frees the camera and is not merely a list operation. The same 120-frame run already moved it from -15 to -25 within the same rounding.

The second check comes after `Move` has carried the camera to the spot 10 above. There `inCameraZone` is set back to false and 200 frames run. The camera must then follow the player again, at the player's y plus 3, because the earlier `LerpValues` eased the height to 3. Today nothing shows that clearing the zone hands control back. That is the reset `Dispose` relies on.

The header comment describes how the tests drive the camera and input. It now also says the static state is put back after every test, so a reader knows not to reset it by hand in new tests.

The Events, framerate and WebLock tests need no changes. They still get the same start state as before whenever they run first. When they run after the camera or input test, they now get that same state instead of the leftovers.

@@ -3,14 +3,34 @@
  * and objects that last only a frame. Events are fired directly through Happen. The camera's
  * static values are set, or eased through coroutines started on its component. Input is held
  * through the pad and keyboard stubs before InputManager is read, with Engine.Frame advancing one
- * frame between reads of press state.
+ * frame between reads of press state. The camera values, registered players, store state and held
+ * input are all static, so Dispose puts them back after every test, passed or failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-public class PartsTests {
+public class PartsTests : System.IDisposable {
+	// Every player made by a test, so that Dispose can take it out of PlayerManager even when the
+	// test stops early on a failed assertion.
+	readonly List<GameObject> madePlayers = new List<GameObject>();
+
 	static Vector3 At(string name) { return Play.Find(name).transform.position; }
+
+	// xUnit disposes the class after each test, whether it passed or failed. The state below is
+	// static and would otherwise carry into the next test, so it goes back to what a fresh load
+	// shows: the camera 15 back and 4 above with no shift, no camera zone, the store ready and
+	// nothing held on the pad or the keyboard.
+	public void Dispose() {
+		foreach (GameObject made in madePlayers)
+			PlayerManager.createdPlayers.Remove(made);
+		madePlayers.Clear();
+		TwoPlayerCamera.SetValues(15f, 4f, 0f, Vector3.zero);
+		TwoPlayerCamera.inCameraZone = false;
+		OuyaSDK.OuyaInput.Hold(1, new Dictionary<int, float>(), new int[0]);
+		Input.Hold(new Dictionary<string, float>(), new string[0]);
+		OuyaSDK.SetIAPInitComplete(true);
+	}
 
 	[Fact]
 	public void EventsHappenEachInTheirOwnWay() {
@@ -51,6 +71,7 @@
 		Assert.Equal(-15f, cam.position.z, 3);
 		Assert.Equal(Play.Player().y + 4f, cam.position.y, 0);
 		GameObject other = new GameObject("Second Player");
+		madePlayers.Add(other);
 		other.transform.position = Play.Player() + new Vector3(20f, 0f, 0f);
 		PlayerManager.createdPlayers.Add(other);
 		Play.Run("120");
@@ -63,6 +84,8 @@
 		TwoPlayerCamera.SetValues(15f, 4f, 2f, Vector3.zero);
 		Play.Run("120");
 		Assert.Equal(Play.Player().x + 2f, cam.position.x, 0);
+		// With the second player gone the camera comes back in from 25 to 15.
+		Assert.Equal(-15f, cam.position.z, 0);
 
 		TwoPlayerCamera.SetValues(10f, 2f, 0f, Vector3.zero);
 		Assert.Equal(10f, TwoPlayerCamera.distance);
@@ -88,11 +111,19 @@
 		Assert.True(cam.position.y > spot.y - 9f);
 		Play.Run("120");
 		Assert.True(Vector3.Distance(cam.position, spot) <= 0.5f);
+		// Clearing inCameraZone hands the camera back to the player, 3 above it after the earlier
+		// ease of the height.
+		TwoPlayerCamera.inCameraZone = false;
+		Play.Run("200");
+		Assert.Equal(Play.Player().y + 3f, cam.position.y, 0);
 	}
 
 	[Fact]
 	public void InputReadsThePadOnceTheStoreIsReadyElseTheKeyboard() {
 		Play.Start("Splash");
+		// The pad half needs the store ready; it is set here rather than taken from whatever ran
+		// before.
+		OuyaSDK.SetIAPInitComplete(true);
 		OuyaSDK.OuyaInput.Hold(1, new Dictionary<int, float> { { 0, 0.5f }, { 1, -1f }, { 11, 1f }, { 14, 1f } }, new[] { 96, 100 });
 		// The pad values come back through the axis names; Vertical and RVertical read with the
 		// opposite sign of the held value, and pad 0 reads nothing.
@@ -122,6 +153,19 @@
 		Engine.Frame();
 		Assert.True(InputManager.GetButton("Jump", 0));
 		Assert.False(InputManager.GetButtonDown("Jump", 0));
+
+		// Letting go of the keyboard reads nothing again.
+		Input.Hold(new Dictionary<string, float>(), new string[0]);
+		Engine.Frame();
+		Assert.False(InputManager.GetButton("Jump", 0));
+		Assert.Equal(0f, InputManager.GetAxis("Vertical", 3));
+		// With the store ready again the pad is read once more, Menu still held, until it is let go.
+		OuyaSDK.SetIAPInitComplete(true);
+		Assert.True(InputManager.GetButton("Menu", 1));
+		OuyaSDK.OuyaInput.Hold(1, new Dictionary<int, float>(), new int[0]);
+		Engine.Frame();
+		Assert.False(InputManager.GetButton("Menu", 1));
+		Assert.Equal(0f, InputManager.GetAxis("Horizontal", 1));
 	}
 
 	[Fact]
